Looping over a map's selection goes wrong as soon as the loop body changes that selection. Removing each object as it is visited skips objects and leaves them selected, and adding objects inside the loop can keep it running without end. A loop should visit exactly the objects that are selected when it takes its first step, once each and in order, even if the body adds to, removes from or clears the selection. Once finished, an enumeration should stay finished until it is reset. Count and access by index should keep reading the live selection.

The enumerator holds nothing but a reference to the list and a one-based position, m_uiEnumIndex1. MoveNext raises the position by one and compares it with m_objectsList.Count, and Current asks the list for ItemAt(m_uiEnumIndex1 - 1). Both go to the live selection every time. That is fine while the selection holds still, and wrong once the loop body touches it.

The position only means something relative to the selection as it stands at that moment. When an object leaves, the ones behind it probably close up by one index, since the API numbers the selected objects from one. The enumerator steps forward anyway, so the object that has just slid into the current place is never seen. The comment in MoveNext admits that the end point moves during enumeration, but says nothing about objects being passed over.

Take a selection of A, B, C and D and a body that removes each object it receives. The first step sets the position to 1, Count is 4, and Current gives A. After the removal the selection is B, C, D. The second step sets the position to 2, Count is 3, and ItemAt(1) gives C. After that removal B and D remain, the position becomes 3, Count is 2, and the loop ends. Two objects of four are handled, the other two are still selected, and nothing signals it.

Growth is worse. With A and B selected and a body that adds one new object per step, Count goes to 3, then 4, and so on, always ahead of the position. The comparison in MoveNext never fails as long as the body keeps finding something new to add, so the loop does not end.

There is a smaller fault in the same comparison. After MoveNext has returned false the position sits one past the end, but a later call raises it again and compares it with a fresh Count. If two objects have joined the selection meanwhile, the finished enumeration comes back to life, and it skips the first of the two as well.

The cure is for the enumeration to own the sequence it walks. On its first step it copies the objects out of the list into m_snapshot, and from then on both MoveNext and Current look only at that copy. In the first example the copy is A, B, C, D, the position runs from 1 to 4, all four are removed, and the fifth step returns false with an empty selection. In the second, the copy holds A and B, the third step ends the loop, and the selection holds four objects.

The usual alternative in .NET collections is to detect a change and throw from MoveNext. I don't want that here. It would turn a loop that removes objects into an exception when removing while looping is a natural thing to do with a selection. It would also be unreliable: Document.Selection builds a new BuiltInObjectsList on every read, so a change counter kept in the list would miss a removal made through a second read of the property. Comparing counts would miss one removal paired with one addition.

Walking backwards would survive removals, but it reverses the order callers get and still misbehaves on other changes. Correcting the position when Count drops is guesswork, because a drop doesn't tell whether the lost object was before or after the current one. A copy needs no such reasoning.

I take the copy in the first MoveNext and not in GetEnumerator. Today an enumerator that is created, followed by a change to the selection, and only then advanced, sees the changed selection, because nothing is read before the first step. Copying on the first step keeps that. Reset drops the copy together with the position, so the next step reads the selection afresh, and Dispose does the same, which also releases the objects.

TakeSnapshot reads Count once and fetches each object through ItemAt, so the zero-based to one-based conversion and the validity check stay in one place. If the selection shrinks during the copy, ItemAt throws InvalidIndexException as it does now for an index out of range, and the first MoveNext passes that on. The copy is a List that grows with what ItemAt actually delivers, so nothing is allocated on the strength of the count alone.

Current keeps its two edge results. Before the first step the position is zero and it returns null. Past the end it has so far relied on ItemAt throwing InvalidIndexException; it now has to throw the same exception type itself, since it no longer calls ItemAt. The method handed to the exception is therefore Current's getter and not ItemAt, which may show in its text. The remark in ItemAt that explains Current's behaviour stops being true and needs rewording.

MoveNext also stops raising the position once it is one past the last object. For an empty selection the position goes from 0 to 1, 1 is not within a count of 0, and every later call leaves it at 1 and returns false. That is what makes a finished enumeration stay finished, and it keeps Current throwing there however often MoveNext is called.

Some consequences are visible. A body that clears the selection used to end the loop at the next step, and now the remaining objects are still visited; that follows from the promise, and a caller who wants to stop can break. An object deleted from the map by the body may still turn up later in the same loop, just as it would had the caller collected the objects first. The whole selection is read on the first step even if the caller leaves after one object, but a full loop asks for the count once and not at every step. Reading Current twice in one step now returns the same MapObject and not two wrappers.

Tests should pin down the four-object removal loop with an empty selection afterwards, the two-object loop that adds one per step and ends after two, and a Clear in the first step with every object still visited. They should also cover an empty selection, MoveNext staying false after the end although objects are added, Reset picking up the current selection, a change between GetEnumerator and the first step being seen, and Current giving null before the start and throwing InvalidIndexException after the end.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// A built-in list of objects of a map, such as the selection.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Count"/> and <see cref="ItemAt"/> always read the live list, so an index may
+	/// stand for another object once the list has changed. An enumeration walks the objects that
+	/// were in the list when it took its first step, so the list may be changed, even through
+	/// another instance, while it is being enumerated.
+	/// </remarks>
 	public class BuiltInObjectsList : NamedObjectsList, IIndexableCollection<MapObject>, IEnumerable<MapObject>
 	{
 		internal BuiltInObjectsList(IXgoApi xgoApi, GEOMAP mapID, NamedObjectsList.BuiltInList listID)
@@ -56,8 +62,8 @@
 				}
 				else
 				{
-					// An out-of-range index throws instead of returning null, so Current throws
-					// past the end.
+					// An out-of-range index throws instead of returning null, so a list that
+					// shrinks while TakeSnapshot copies it does not leave a gap in the copy.
 					throw new InvalidIndexException(MethodBase.GetCurrentMethod());
 				}
 			}
@@ -107,6 +113,30 @@
 			return countBefore > Count;
 		}
 
+		/// <summary>
+		/// Copies the objects that are in the list now, in list order.
+		/// </summary>
+		/// <returns>The objects; empty if the list is empty.</returns>
+		private List<MapObject> TakeSnapshot()
+		{
+			List<MapObject> snapshot = new List<MapObject>();
+			// Count is read once, so the copy has a fixed end point.
+			uint count = Count;
+			for (uint uiIndex0 = 0; uiIndex0 < count; uiIndex0++)
+			{
+				snapshot.Add(ItemAt(uiIndex0));
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Gets an enumerator over the objects of the list.
+		/// </summary>
+		/// <remarks>
+		/// The objects are read from the list on the first step of the enumeration. Objects added
+		/// after that are not visited; objects removed after that still are.
+		/// </remarks>
+		/// <returns></returns>
 		public IEnumerator<MapObject> GetEnumerator()
 		{
 			return new IntlSpecialObjectsListEnumerator(this);
@@ -127,6 +157,12 @@
 
 			private BuiltInObjectsList m_objectsList;
 			private uint m_uiEnumIndex1;
+
+			/// <summary>
+			/// The objects being walked; null as long as the position is before the first item.
+			/// The live list is not used for this, because its indexes shift when it changes.
+			/// </summary>
+			private List<MapObject> m_snapshot;
 
 			internal IntlSpecialObjectsListEnumerator(BuiltInObjectsList objectsList)
 			{
@@ -140,7 +176,13 @@
 					MapObject mapObject = null;
 					if (m_uiEnumIndex1 > INVALID_ENUMINDEX)
 					{
-						mapObject = m_objectsList.ItemAt(m_uiEnumIndex1 - 1);
+						if (m_uiEnumIndex1 > m_snapshot.Count)
+						{
+							// Past the end there is no object; this throws as ItemAt does for an
+							// out-of-range index.
+							throw new InvalidIndexException(MethodBase.GetCurrentMethod());
+						}
+						mapObject = m_snapshot[(int)m_uiEnumIndex1 - 1];
 					}
 					return mapObject;
 				}
@@ -148,6 +190,7 @@
 
 			public void Dispose()
 			{
+				m_snapshot = null;
 				m_uiEnumIndex1 = INVALID_ENUMINDEX;
 			}
 
@@ -156,23 +199,34 @@
 				get { return Current; }
 			}
 
+			/// <summary>
+			/// Moves to the next object. The first step reads all objects from the list.
+			/// </summary>
+			/// <returns>false once the last object has been passed.</returns>
 			public bool MoveNext()
 			{
-				if (m_uiEnumIndex1 == INVALID_ENUMINDEX)
-				{
-					m_uiEnumIndex1 = 1;
-				}
-				else
+				if (m_snapshot == null)
+				{
+					// Taken here and not in the constructor, so that changes made to the list
+					// before the first step are still seen.
+					m_snapshot = m_objectsList.TakeSnapshot();
+				}
+				// The position stops one past the last object, so a finished enumeration stays
+				// finished however often this is called.
+				if (m_uiEnumIndex1 <= m_snapshot.Count)
 				{
 					m_uiEnumIndex1++;
 				}
-				// Count is re-read on every step, so changes to the selection during enumeration
-				// change the end point.
-				return m_uiEnumIndex1 <= m_objectsList.Count;
-			}
-
+				return m_uiEnumIndex1 <= m_snapshot.Count;
+			}
+
+			/// <summary>
+			/// Goes back to before the first object. The next step reads the list again, so it
+			/// sees the changes made since the previous first step.
+			/// </summary>
 			public void Reset()
 			{
+				m_snapshot = null;
 				m_uiEnumIndex1 = INVALID_ENUMINDEX;
 			}
 		}
